The street block walk follows a street through every segment of the same name until it meets a differently named segment, however far that is. On long or looping streets this can take a very long time, or never end if the street loops without passing the matched segment again. Callers need a way to cap how many segments a walk may follow, while today's unlimited behaviour stays the default.

FindCrossStreet starts at one end of the matched segment. At each junction it asks the geodecoder for the forms touching the current location and skips the form it has just come along. It returns the first differently named form it meets, and otherwise moves onto the first same-named form. Only three things stop the loop: no same-named continuation, a continuation that is the starting roadSegment again, or a cross street. A street running many blocks without a named crossing makes the walk long. A same-named ring that the walk enters but that never includes roadSegment makes it endless, because the check is against roadSegment and not against every form already visited.

The remedy is a cap on the number of segments a single walk may step onto beyond the matched one. When the cap is hit, the walk gives up the same way it does at a dead end: it returns an empty street name and leaves location at the last junction it reached. ComputeStreetBlock needs no change, because an empty name is already a valid answer for either end. I pass the cap through the constructor as an optional parameter defaulting to 0, and 0 means no limit. That way `new StreetBlockEngine(m_geoDecoder)` in the geodecoder still compiles and behaves exactly as before. A negative cap makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. I count segments rather than distance because DistanceBetweenGeoPoints is only ever compared with zero here, and I would rather not depend on its units. Tracking every visited form would also break the ring, but it would not bound the cost on long straight streets, and a count is one integer.

The counter is per walk, so each end of the block gets the full allowance. It is incremented only once a continuation has been chosen and checked against roadSegment, so a walk that returns to its start still reports an empty name exactly as today, whatever the cap. The doc comment on FindCrossStreet's return value names only "where the street ends", so it must also mention the cap.

As an example, take a matched segment whose last end meets a same-named segment B, which meets a same-named C, which meets a cross street "Elm". With no cap the walk steps onto B and then C, and returns "Elm" at C's far end. With a cap of 1 it steps onto B. At B's far end it finds C, the count becomes 2, which exceeds 1, so it returns an empty string with location at B's far end. With a cap of 2 it reaches "Elm" as before. Now take a ring where B leads to C, C to D and D back to B. With no cap the loop never returns. With a cap of 10 it stops after the eleventh continuation is chosen.

Tests should cover these points. The default constructor must give the same block as today. A cap equal to the number of intermediate segments must still reach the cross street, and one less must yield an empty name at the previous junction. A same-named ring must terminate under a cap, and a negative cap must throw.

@@ -14,13 +14,23 @@
     internal class StreetBlockEngine
     {
         private readonly GeoDecoder m_geoDecoder;
+        private readonly int m_maxSegments;
 
         /// <summary>
         /// Creates the engine over the geodecoder whose segments it walks.
         /// </summary>
-        public StreetBlockEngine(GeoDecoder geoDecoder)
+        /// <param name="geoDecoder">The geodecoder</param>
+        /// <param name="maxSegments">The most segments a walk may step onto beyond the matched one
+        /// before it gives up, or 0 for no limit</param>
+        public StreetBlockEngine(GeoDecoder geoDecoder, int maxSegments = 0)
         {
+            if (maxSegments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegments));
+            }
+
             m_geoDecoder = geoDecoder;
+            m_maxSegments = maxSegments;
         }
 
         /// <summary>
@@ -63,11 +73,13 @@
         /// <param name="end">The end of the segment the walk starts at</param>
         /// <param name="streetName">The name of the street</param>
         /// <param name="location">Where the walk stops</param>
-        /// <returns>The name of the cross street, or an empty string where the street ends</returns>
+        /// <returns>The name of the cross street, or an empty string where the street ends or the
+        /// walk passes the most segments allowed</returns>
         private string FindCrossStreet(SVSForm roadSegment, GeoPoint end, string streetName, out GeoPoint location)
         {
             SVSForm current = roadSegment;
             location = end;
+            int walked = 0;
 
             while (true)
             {
@@ -90,6 +102,12 @@
 
                 // The street ends here, or comes back to the segment the walk started from.
                 if (next == null || next.IsEqualsTo(roadSegment))
+                {
+                    return string.Empty;
+                }
+
+                // The walk has gone as far as it may without reaching a cross street.
+                if (m_maxSegments > 0 && ++walked > m_maxSegments)
                 {
                     return string.Empty;
                 }
